The culture selector dialog writes out the same combo box loop nine times: six loops hide entries for the EC3SC and EC7FD application types, and three pick the entry for the current setting. To see or change which cultures an application type hides, a maintainer has to follow a list of local variables, their assignments and a long chain of comparisons, and keep all three in step. Each application type's hidden cultures should read as one short list per combo box, with the matching logic stated once. What the dialog hides and preselects must stay exactly as it is.

The dialog works on three combo boxes, UICultureCombo, ReportCultureCombo and NationalAnnexCombo, and it does only two things to their items while it is being set up. It collapses items whose Tag is on a list that depends on the application type, and it marks as selected the items whose Tag equals a current value. Both are the same walk over Items with a cast of Tag to string, yet each combo box and each application type has its own copy.

The restriction methods show the cost most clearly. In ApplyEC3SCRestrictions a culture such as "pt-PT" passes through three places: the local ptPT is declared, it is assigned the text, and it is compared inside the annex condition. Adding or dropping one culture means touching all three. If the comparison is forgotten, the entry simply stays visible, and at most a compiler warning about an unused local gives a hint.

The locals add nothing in return. Each one is a culture tag with the hyphen taken out, so ruRU says no more than "ru-RU" does. Most of them are used only once, in the annex condition; only ruRU is used for all three combo boxes. What a maintainer wants to read here is a list of tags per combo box, and that list is spread over declarations, assignments and a chain of || operators.

The need is therefore to separate the data from the walk. I keep the two restriction methods, because each one is a natural home for the rules of one application type, and I reduce each body to its guard plus three calls. Each call names a combo box and the tags to hide in it. A single helper, HideItemsByTag, owns the loop, the cast and the change of Visibility.

I consider folding both methods into one lookup keyed by application type. That would need a structure holding three tag lists per type, and a reader would have to learn its shape before finding the two rules it contains. With only EC3SC and EC7FD to describe, plain calls under an early return are shorter and easier to scan. Keeping the guards as they stand also means I assume nothing about AppType beyond the comparison the code already makes.

The helper takes its tags as a params array, so hiding one culture and hiding ten look the same at the call. Membership is tested with Array.IndexOf, which is in System and needs no further import. For strings it uses ordinary string equality, so it is case sensitive and exact, just like the == comparisons it stands in for. A LINQ Contains would read equally well but would bring in a namespace for one call.

Take an annex item tagged "en-US". Under EC3SC the present condition compares it with ruRU, then with enUS, which matches, and the item becomes Collapsed. With the new lines, Array.IndexOf finds "en-US" at index 1, which is at least 0, and the item becomes Collapsed. Under EC7FD the present condition has no comparison for "en-US", so the item keeps its visibility; the new list gives -1 and the result is the same.

An annex item tagged "bg-BG" goes the other way. EC7FD hides it today through the fifth comparison, and it sits at index 4 of the new list, so it is still hidden. EC3SC never mentions "bg-BG", so the item stays as it is both before and after. These two tags are useful because they tell the lists apart, whereas "ru-RU", "fr-FR", "nl-BE", "fi-FI" and "de-DE" appear for both types and would not reveal a swapped list.

An item with no Tag also deserves a check. At present (string)ci.Tag is null for such an item, and null equals none of the literals, so it is left alone. Array.IndexOf searching for null in an array of non-null strings returns -1, so it is left alone in the new code too. A Tag that is not a string still fails at the cast, because the helper keeps the cast rather than switching to a softer conversion.

SelectCurrentCultures has the same pattern with a different action, so it gets a counterpart, SelectItemsByTag. The three fields lastUICulture, lastReportCulture and lastAnnexName are still filled in the same order, each immediately before its own combo box is searched. With a report culture name of "de-DE", the present loop sets IsSelected on the item tagged "de-DE"; the new call passes that same value and marks the same item. If nothing matches, neither form touches the selection.

I keep two details of that loop on purpose. It does not stop at the first match, so if two items ever carried the same Tag, both would still be visited in order as they are now. It also compares with == and accepts a null name, which matches an item without a Tag, exactly as today. A break or a null check would look harmless, but each would alter a corner case that this work has no reason to alter.

One could go further and use a single helper that takes an action for each matching item. I decide against it: the two operations have different parameters, one taking a list of tags and the other a single name, and passing lambdas for two one-line bodies would hide more than it saves. Two small helpers with plain names keep the calls readable. Both are static, since all they need is the combo box and the tags they are given.

Nothing changes for whoever opens the dialog. The root window constructs it with itself as the owner and then sets Owner and WindowStartupLocation, and none of that depends on how items are matched. The two restriction methods and SelectCurrentCultures keep their names and signatures, so whatever calls them goes on working. I also keep the tags in their present order, so the old conditions and the new lists can be compared item by item.

A test should pin down the visible outcome rather than the helpers. For each of the two application types it would build the dialog on an STA thread and compare the set of collapsed tags in each combo box with the expected one: only "ru-RU" for the UI and report lists, and up to ten tags for EC3SC or seven for EC7FD in the annex list, depending on which items exist. A third case with another application type would expect nothing to be collapsed by these methods. A final case would set known current names and check the selected Tag in all three combo boxes.

@@ -84,49 +84,14 @@
 		/// </summary>
 		private void ApplyEC3SCRestrictions()
 		{
-			string ruRU, enUS, frFR, nlBE, fiFI;
-			string esES, deDE, ptPT, roRO, itIT;
-
 			if (Workspace.GetApplicationType() != AppType.EC3SC)
 				return;
 
-			ruRU = "ru-RU";
-			enUS = "en-US";
-			frFR = "fr-FR";
-			nlBE = "nl-BE";
-			fiFI = "fi-FI";
-			esES = "es-ES";
-			deDE = "de-DE";
-			ptPT = "pt-PT";
-			roRO = "ro-RO";
-			itIT = "it-IT";
-
-			foreach (ComboBoxItem ci in UICultureCombo.Items)
-			{
-				if ((string)ci.Tag == ruRU)
-					ci.Visibility = Visibility.Collapsed;
-			}
-
-			foreach (ComboBoxItem ci in ReportCultureCombo.Items)
-			{
-				if ((string)ci.Tag == ruRU)
-					ci.Visibility = Visibility.Collapsed;
-			}
-
-			foreach (ComboBoxItem ci in NationalAnnexCombo.Items)
-			{
-				if ((string)ci.Tag == ruRU ||
-					(string)ci.Tag == enUS ||
-					(string)ci.Tag == frFR ||
-					(string)ci.Tag == nlBE ||
-					(string)ci.Tag == fiFI ||
-					(string)ci.Tag == esES ||
-					(string)ci.Tag == deDE ||
-					(string)ci.Tag == ptPT ||
-					(string)ci.Tag == roRO ||
-					(string)ci.Tag == itIT)
-					ci.Visibility = Visibility.Collapsed;
-			}
+			HideItemsByTag(UICultureCombo, "ru-RU");
+			HideItemsByTag(ReportCultureCombo, "ru-RU");
+			HideItemsByTag(NationalAnnexCombo,
+				"ru-RU", "en-US", "fr-FR", "nl-BE", "fi-FI",
+				"es-ES", "de-DE", "pt-PT", "ro-RO", "it-IT");
 		}
 
 		/// <summary>
@@ -135,41 +100,25 @@
 		/// </summary>
 		private void ApplyEC7FDRestrictions()
 		{
-			string ruRU, frFR, deDE, nlBE;
-			string bgBG, daDK, fiFI;
-
 			if (Workspace.GetApplicationType() != AppType.EC7FD)
 				return;
 
-			ruRU = "ru-RU";
-			frFR = "fr-FR";
-			deDE = "de-DE";
-			nlBE = "nl-BE";
-			bgBG = "bg-BG";
-			daDK = "da-DK";
-			fiFI = "fi-FI";
-
-			foreach (ComboBoxItem ci in UICultureCombo.Items)
-			{
-				if ((string)ci.Tag == ruRU)
-					ci.Visibility = Visibility.Collapsed;
-			}
-
-			foreach (ComboBoxItem ci in ReportCultureCombo.Items)
-			{
-				if ((string)ci.Tag == ruRU)
-					ci.Visibility = Visibility.Collapsed;
-			}
-
-			foreach (ComboBoxItem ci in NationalAnnexCombo.Items)
-			{
-				if ((string)ci.Tag == ruRU ||
-					(string)ci.Tag == frFR ||
-					(string)ci.Tag == deDE ||
-					(string)ci.Tag == nlBE ||
-					(string)ci.Tag == bgBG ||
-					(string)ci.Tag == daDK ||
-					(string)ci.Tag == fiFI)
+			HideItemsByTag(UICultureCombo, "ru-RU");
+			HideItemsByTag(ReportCultureCombo, "ru-RU");
+			HideItemsByTag(NationalAnnexCombo,
+				"ru-RU", "fr-FR", "de-DE", "nl-BE",
+				"bg-BG", "da-DK", "fi-FI");
+		}
+
+		/// <summary>
+		/// Collapses every item of the combo whose Tag is one of the given tags. Items with any
+		/// other Tag, or with none, are left alone, and a tag that no item carries is ignored.
+		/// </summary>
+		private static void HideItemsByTag(ComboBox combo, params string[] tags)
+		{
+			foreach (ComboBoxItem ci in combo.Items)
+			{
+				if (Array.IndexOf(tags, (string)ci.Tag) >= 0)
 					ci.Visibility = Visibility.Collapsed;
 			}
 		}
@@ -181,27 +130,25 @@
 		private void SelectCurrentCultures()
 		{
 			lastUICulture = Culture.CurrentCultureName;
-
-			foreach (ComboBoxItem i in UICultureCombo.Items)
-			{
-				if ((string)i.Tag == lastUICulture)
-					i.IsSelected = true;
-			}
+			SelectItemsByTag(UICultureCombo, lastUICulture);
 
 			lastReportCulture = Culture.CurrentReportCultureName;
-
-			foreach (ComboBoxItem i in ReportCultureCombo.Items)
-			{
-				if ((string)i.Tag == lastReportCulture)
-					i.IsSelected = true;
-			}
+			SelectItemsByTag(ReportCultureCombo, lastReportCulture);
 
 			lastAnnexName = Culture.CurrentNationalAnnexName;
-
-			foreach (ComboBoxItem i in NationalAnnexCombo.Items)
-			{
-				if ((string)i.Tag == lastAnnexName)
-					i.IsSelected = true;
+			SelectItemsByTag(NationalAnnexCombo, lastAnnexName);
+		}
+
+		/// <summary>
+		/// Marks every item of the combo whose Tag equals the given tag as selected. The walk does
+		/// not stop at the first match, and without a match the selection is not touched.
+		/// </summary>
+		private static void SelectItemsByTag(ComboBox combo, string tag)
+		{
+			foreach (ComboBoxItem ci in combo.Items)
+			{
+				if ((string)ci.Tag == tag)
+					ci.IsSelected = true;
 			}
 		}
 
